ProjectDomainRoot is a small class, but its real behaviour is hard to pick out. The change notification spells the property name as a string, the collection type is written with its full namespace although that namespace is imported, Reload casts and then checks for null separately, one override does nothing but call the base class, and empty regions and summaries that repeat member names surround it all. Please bring the class to clearer, current C# so that it shows only what it really does. Callers, notifications and the serialized contract must behave as they do today.

ProjectDomainRoot has one piece of state, the Projects collection, and a few overrides that pass work on to it. The amount of text around that hides how little there is. The backing field sits in a region at the bottom of the class, the property sits in another at the top, and two regions, Public Fields and Other code, hold nothing at all. None of this is a malfunction. The cost falls on whoever has to find out which parts carry behaviour.

The part I care about most is the setter. It raises the change event with the literal "Projects", so renaming the property would leave the event announcing a name that no longer exists, and the compiler would say nothing. With nameof(Projects) the argument is still the string "Projects" today, but it follows the property from then on. Listeners that compare the name see no difference.

The same literal appears in the DataMember attribute, and there I leave it alone on purpose. That string is the name in the serialized contract, and it should not move when somebody renames a C# member. The two strings look alike but have opposite needs: the event name has to track the code, while the contract name has to stay fixed whatever the code does. Using nameof for both would be tidier and wrong.

The collection type is written with its full namespace on both the property and the field, while the Data namespace is already imported at the top. I shorten both to References<Project>. The Project class already names its parent as Reference<ProjectDomainRoot> in the short form, so this matches how its neighbour is written. The one risk is a second generic References type in another imported or enclosing namespace. I consider that unlikely, and it would show up as a compile error or a type mismatch, so a build of the whole solution probably settles it.

Reload uses the older two-step form: an as cast into a local, then a comparison with null. A type pattern in the condition says the same in one place and gives the variable its value only where the test succeeds. If newValue is another ProjectDomainRoot, both forms run base.Reload and then ApplyChanges with its Projects. If newValue is null or some other ProjectItem, the cast gives null under the present code and the pattern fails under the new code, so in both cases only base.Reload runs. The comment about a source of the wrong type currently sits inside the branch that such a source never enters, so I place it above the condition.

There is a similar misplaced comment in the property. The remark about reference comparison stands above the getter, which compares nothing. It belongs next to the inequality test in the setter. The test itself stays as it is: if Projects holds list A and someone assigns a distinct list B with the same contents, the event is raised; assigning A again raises nothing. I considered turning the setter into an early return, but it is short enough already and the condition reads well as it stands.

UpdateOneToOneRelationship is an override whose whole body hands both arguments to the base method. Without it, a call on a ProjectDomainRoot reaches that same base method through inheritance, with the same relationship name and id. The base method must be public and have a body, because the override is public and calls it, so every existing call still resolves. Two narrow things can differ: reflection that asks for methods declared on this class alone no longer finds one, and a call using named arguments binds to the base parameter names if those differ. Both seem improbable, but a search for such callers is cheap.

With the forwarding method gone, what remains is one field, one property and three overrides. Regions do not help a class of that size, so I drop them all, not just the empty ones, and put the field directly above the property that wraps it. Moving a single private field has no effect on the contract, since it carries no DataMember attribute. The imports for LINQ and the binary formatter go too, because nothing in the class uses either; if I were wrong about that, the build would fail at once.

The summaries need the same treatment. The one on OnDelete only says that derived classes may use it, yet the method clears the project references before calling the base delete, and that order is worth stating. The one on FlushEventsQueue circles around its own name without mentioning the projects. The property has a bare line with no summary tag, so I give it a proper one. These are documentation changes only.

A test should pin down what must not move. Assigning a new collection raises exactly one event from this setter with the name "Projects", and assigning the same instance again raises none. Reload with a ProjectDomainRoot merges the projects into the existing collection instance, while Reload with an unrelated object leaves the collection untouched. Serializing a root still writes a member called Projects. One call to UpdateOneToOneRelationship through a ProjectDomainRoot variable is enough to confirm that the inherited method answers.

@@ -1,7 +1,5 @@
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Formatters.Binary;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Core.ObjectContracts;
@@ -9,36 +7,34 @@
 namespace JaldeMex.ProcessExpert.Project 
 {
     ///<summary>
-    /// Class ProjectDomainRoot is a contract class that reflects a model. This model represents the root Project aggregate holding all projects.
+    /// Data contract for the root Project aggregate, which holds all projects.
     ///</summary>
     [DataContract(Name="ProjectDomainRoot", Namespace="JaldeMex.ProcessExpert.Project")]
     public class ProjectDomainRoot : ProjectItem, IIdentifiable
     {
-        #region Public Fields
-        #endregion
-        #region Properties
+        private References<Project> _projects;
 
-        /// Collection of Projects
+        ///<summary>
+        /// Collection of projects held by this root.
+        ///</summary>
         [DataMember(Name="Projects")] 
-        public JaldeMex.ProcessExpert.Data.References<Project> Projects
+        public References<Project> Projects
         {
-            // Reference comparison of the collection instance; replacing it with an equal list
-            // still notifies.
             get => _projects; 
             set 
             {
+                // Reference comparison of the collection instance; replacing it with an equal list
+                // still notifies.
                 if (_projects != value)
                 {
                     _projects = value; 
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Projects"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Projects)));
                 }
             }
         } 
-        #endregion
 		
-        #region Public Methods
         ///<summary>
-        /// Method FlushEventsQueue is the public implementation of ProjectDomainRoot's flushing method FlushEventsQueue in charge of clearing ProjectDomainRoot's property events queue.
+        /// Clears the property events queue of this root and then the one of its projects.
         ///</summary>
         public override void FlushEventsQueue() 
         {
@@ -48,23 +44,22 @@
         }
         
         ///<summary>
-        /// Method Reload copies the values of the given ProjectDomainRoot entity into this one.
+        /// Copies the values of the given entity into this one and merges its projects.
         ///</summary>
-        ///<param name="newValue">Parameter newValue is the new value of the entity ProjectDomainRoot</param>
+        ///<param name="newValue">The entity to copy from, normally another ProjectDomainRoot</param>
         public override void Reload(object newValue) 
         {
             base.Reload(newValue);
-            ProjectDomainRoot newProjectDomainRoot = newValue as ProjectDomainRoot;
-            if (newProjectDomainRoot != null)
+            // A source that is not a ProjectDomainRoot only reloads the base part.
+            if (newValue is ProjectDomainRoot newProjectDomainRoot)
             {
-                // Projects are merged in place with ApplyChanges; a source that is not a
-                // ProjectDomainRoot only reloads the base part.
+                // Projects are merged in place with ApplyChanges.
                 this.Projects.ApplyChanges(newProjectDomainRoot.Projects);
             }
         }
 
         ///<summary>
-        /// Method OnDelete is a method that can be used in the classes that extends from this one in order to implement some record behavior on delete
+        /// Clears the project references and then runs the base delete. Derived classes can override it to add their own behavior on delete.
         ///</summary>
         public override void OnDelete() 
         {
@@ -72,23 +67,5 @@
             this.Projects.ClearReferences();
             base.OnDelete();
         }
-        
-        ///<summary>
-        /// Method UpdateOneToOneRelationship is the method used to update the binary relations with the ProjectDomainRoot entity
-        ///</summary>
-        ///<param name="relationship">Parameter relationship is a string used to define for related with which relation should be updated</param>
-        ///<param name="relatedObjectId">Parameter relatedObjectId is the ID of the object this entity will have the relationship for</param>
-        public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
-        {
-            // No relationships of its own; every name goes to the base class.
-            base.UpdateOneToOneRelationship(relationship, relatedObjectId);
-        }
-        #endregion
-		
-        #region Private Fields
-        private JaldeMex.ProcessExpert.Data.References<Project> _projects; 
-        #endregion
-        #region Other code
-        #endregion
     }
 }
